UpdateRow fails when the name passed in `where` differs from the row's column name only in letter case, such as "id" for a column called Id. The key's value is found for the condition, but the same column is also treated as ordinary data and given its own assignment and parameter, so the command names the key twice and the row is normally not saved. Such a name should identify the key column just as an exact match does. Exact names must produce the same command as today, and a name matching no column must still end in a shown message.

UpdateRow uses `where` in two ways, and the two disagree about what counts as the same name. Inside the loop it asks whether a column's `ColumnName.Equals(where)`, which is an ordinal, case-sensitive test. At the end it asks the table for `Columns[where]`, and the string indexer of a DataColumnCollection falls back to a match that ignores case when there is no exact one. One half of the method can therefore find the key while the other half does not recognise it.

Take a row with columns Id, Name and Qty holding 7, "Bolt" and 3, and call the method with `where` set to "id". In the loop, "Id".Equals("id") is false, so the negated condition holds and Id gets a fragment and a parameter like any other column. Name and Qty follow. Then the closing lines look up `Columns["id"]`, find the Id column, and add a parameter called id with the value 7. The command ends up with four parameters, Id, Name, Qty and id, where three are intended.

ADO.NET does not object to this, because SqlParameterCollection does not reject a second name on Add. The trouble comes at the server. SQL Server compares variable names by collation, and under the usual case-insensitive one Id and id are the same variable declared twice, so the command is refused. Even where the collation is case-sensitive, the key would be among the assigned columns, which an identity column does not allow, and the condition would name a column in a spelling the server does not know. None of these outcomes is what the caller asks for.

The lookup in the table is the half I want to keep. It is already how the method finds the key's value, and it is the rule a DataTable applies to column names everywhere else. So I resolve `where` to a DataColumn once, before any text is built, and let everything after that work from the column instead of the caller's string. The loop skips a column when it is that very object, which leaves no second notion of equality to drift away from the first.

The smaller alternative is to switch the loop's test to an OrdinalIgnoreCase comparison. That cures the example, but it is wrong for a table that really holds both Id and ID, which a DataTable permits. With `where` as "Id", an ignoring comparison would skip both columns and silently leave ID out of the update, whereas today ID is at least included. Comparing by reference skips exactly the one column the lookup returns, so that table is treated as it is now.

The other place that receives the caller's string is `Utility.IsLastSetColumn`, which chooses between the two closing fragments. I expect it to compare names exactly, as the loop does, though its body still has to be checked. If so, skipping the key in the loop alone would not be enough. With columns Name, Qty, Id and `where` as "id", the helper would probably count Id as a column still to be written and report that Qty is not the last one. Qty would then take the fragment meant for a column with others after it, and the one meant for the last column would never appear.

Passing the helper the column's own `ColumnName` avoids that without touching the helper. It receives "Id", which matches under an exact comparison and under a lenient one alike, so the answer for Qty should be right whichever it uses. I prefer this to working out the last column inside UpdateRow, because that would duplicate a decision that already has a home.

The end of the statement needs the same treatment. The condition and its parameter now use the resolved name, so the text carries the table's spelling of the column. For the first example the parameters become Name, Qty and Id, with Id holding 7 and appearing once. When the caller already passes "Id", the resolved name is the same string, so the fragments, their order and the parameters come out exactly as they do under the present lines.

A name that matches nothing deserves some care, since the lookup now happens first. `Columns[where]` returns null for it, and today indexing the row with that null column throws an ArgumentNullException that ends up as a shown message. If I read `ColumnName` straight away, the failure would turn into a NullReferenceException with a different and less helpful text. Reading the key's value from the row before reading its name keeps the same exception, and keeping all of it inside the try means it is handled in the same place.

Two neighbouring cases also stay as they are. A null `where` makes the string indexer throw just as it does now, only earlier. A name such as "iD" that fits both Id and ID, with neither an exact match, makes the lookup throw because of the conflict; that is right, as there is no sound way to choose a key. In both cases nothing has been sent to the database, so failing before the loop rather than after it makes no difference to the data.

The comments have to follow. The one in the loop states that a name differing only in case is not skipped, which stops being true, and the one about a missing column belongs beside the lookup. The summary should also say that letter case need not match, as that is something a caller can rely on. The signature is untouched. DBConnect is constructed in many parts of the program, and none of those places needs to do anything.

A test should pin the command's shape for "Id" and "id" over the same row and expect the same text and the same three parameters. It should repeat this with the key as the last column, because that is where the closing fragment could go wrong, and with both Id and ID present and an exact `where`, to show that only the named one is skipped. An unknown name should still lead to a message and leave the row unwritten. As the method runs its command directly, these checks probably need a small test database.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// The column named by where is left out of the per-column fragments and parameters. It is
-        /// added once at the end, with its value taken from the same row.
+        /// added once at the end, with its value taken from the same row. The name is looked up by
+        /// the table's own rules, so its letter case need not match the column's, and the command
+        /// always carries the column's own spelling.
         /// </summary>
         public void UpdateRow(DataRow row, string where)
         {
@@ -67,38 +69,46 @@
             {
                 try
                 {
+                    // The table prefers an exact match and otherwise ignores case. Everything below
+                    // works from the column found here, never from the caller's spelling.
+                    DataColumn keyColumn = row.Table.Columns[where];
+                    // If where names no column, keyColumn is null and indexing the row with it
+                    // throws, which the catch turns into a shown message. The value is therefore
+                    // read before the name.
+                    object keyValue = row[keyColumn];
+                    string keyName = keyColumn.ColumnName;
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = this.connection;
                     StringBuilder sql = new StringBuilder();
                     sql.Append(string.Concat(StringResources.GetString(63291), row.Table.ToString(), StringResources.GetString(90366)));
-                    // For example, with columns Id, Name and Qty and where "Id", only Name and Qty
-                    // add a fragment and a parameter, each parameter named after its column.
+                    // For example, with columns Id, Name and Qty and where "Id" or "id", only Name
+                    // and Qty add a fragment and a parameter, each parameter named after its
+                    // column.
                     for (int i = 0; i < row.Table.Columns.Count; i++)
                     {
-                        // This is an ordinal, case-sensitive comparison. A where that differs from
-                        // the column name only in case is not skipped here.
-                        if (!row.Table.Columns[i].ColumnName.Equals(where))
+                        DataColumn column = row.Table.Columns[i];
+                        // The columns are compared by reference, so exactly one is skipped even if
+                        // the table has another whose name differs only in case.
+                        if (column != keyColumn)
                         {
                             // The last column written takes a different closing fragment from the
                             // rest.
-                            if (Utility.IsLastSetColumn(row.Table, i, where))
+                            if (Utility.IsLastSetColumn(row.Table, i, keyName))
                             {
-                                string[] values = new string[] { StringResources.GetString(90377), row.Table.Columns[i].ColumnName, StringResources.GetString(90380), row.Table.Columns[i].ColumnName, StringResources.GetString(626) };
+                                string[] values = new string[] { StringResources.GetString(90377), column.ColumnName, StringResources.GetString(90380), column.ColumnName, StringResources.GetString(626) };
                                 sql.Append(string.Concat(values));
-                                SqlParameter parameter3 = cmd.Parameters.Add(row.Table.Columns[i].ColumnName, row[row.Table.Columns[i].ColumnName]);
+                                SqlParameter parameter3 = cmd.Parameters.Add(column.ColumnName, row[column]);
                             }
                             else
                             {
-                                string[] values = new string[] { StringResources.GetString(90377), row.Table.Columns[i].ColumnName, StringResources.GetString(90380), row.Table.Columns[i].ColumnName, StringResources.GetString(651) };
+                                string[] values = new string[] { StringResources.GetString(90377), column.ColumnName, StringResources.GetString(90380), column.ColumnName, StringResources.GetString(651) };
                                 sql.Append(string.Concat(values));
-                                SqlParameter parameter2 = cmd.Parameters.Add(row.Table.Columns[i].ColumnName, row[row.Table.Columns[i].ColumnName]);
+                                SqlParameter parameter2 = cmd.Parameters.Add(column.ColumnName, row[column]);
                             }
                         }
                     }
-                    sql.Append(string.Concat(StringResources.GetString(90391), where, StringResources.GetString(90380), where));
-                    // If where names no column, Columns[where] is null and indexing the row with
-                    // it throws, which the catch turns into a shown message.
-                    SqlParameter parameter = cmd.Parameters.Add(where, row[row.Table.Columns[where]]);
+                    sql.Append(string.Concat(StringResources.GetString(90391), keyName, StringResources.GetString(90380), keyName));
+                    SqlParameter parameter = cmd.Parameters.Add(keyName, keyValue);
                     cmd.CommandText = sql.ToString();
                     object result = cmd.ExecuteScalar();
                 }
